A notification class shows up as text such as "1 - Alarm" or "Unknown (7)", but nothing turns such text back into a notification class. Anyone who wants to accept typed or pasted input has to pick the text apart alone, and the Unknown form is translated, which makes that fragile. Please make it possible to get the notification class of a given device from text: a plain id, either displayed form in the current language, or the exact class name. Text that fits nothing, or a name shared by different ids, should give no result. Existing display texts and lists stay as they are.

The wrapper turns a notification class into text in one direction only. ToString gives the id and the class name joined by a dash when there is a class behind the wrapper, and otherwise a translated Unknown text with the id in brackets. Nothing goes the other way. With a device that defines class 1 as Alarm and class 2 as Fault, I can get "1 - Alarm" out of a wrapper, but handing "1 - Alarm" to this class is not possible at all today.

I know that the property grid rules build wrappers from a server reference and an id, use no wrapper when there is no reference, and enumerate the device's classes for selection, in one case inside an editable view. That view probably has its own way of handling typed text, and I leave it alone. What is missing is a dependable conversion that such a place could call, and it belongs next to ToString, because only this class knows what its display texts look like.

The obvious shortcut would be to read the leading digits and ignore the rest. I decide against it. It would accept "1 - Fault" on a device where class 1 is called Alarm, and silently pick something the text does not describe. It would also do nothing for the Unknown form, where the digits sit at the end, or for a plain class name. Splitting on the dash is no better, since a class name may contain a dash itself.

So I add a static FromText that takes a device reference and a text. For the defined form it does no parsing: it walks the wrappers that CreateWrappersFromDevice yields and compares the text with what each one's ToString returns. Whatever a name contains, the comparison stays right, and if somebody later changes the defined format, the conversion follows without further work. I leave a short comment at that format saying so.

The Unknown form cannot be handled that way, because by definition no class of the device stands behind it and there is no wrapper in the list to compare with. Here I need the template itself. Today the literal sits inside ToString, wrapped in the translation call. I move it into a small private property, UnknownFormat, which ToString and the new conversion both read. It asks for the translation on each access, just as ToString does now, so the displayed text does not change and no language is frozen at class load.

From that template I take the part before the placeholder and the part after it, and require the text to start with the one and end with the other. In the untranslated form the parts are "Unknown (" and ")". For "Unknown (7)" that is nine characters in front and one behind out of eleven, which leaves "7", and that parses to id 7. A translation that puts the number somewhere else works equally well. If a translation has lost the placeholder, the helper just reports that the text does not fit. Only the current language is understood, which is a limit I accept: a text copied under another language setting gives no result instead of a guess.

The order of the checks matters. A bare number comes first and is always an id, even if some class happens to carry that number as its name, because the id is what the wrapper is hashed and compared by. Next come the displayed texts of the device's classes, then the Unknown form, and the plain name last. A displayed text therefore beats a name: if class 3 were oddly named "1 - Alarm", that text would still mean class 1 as long as class 1 is the one displayed like that, whichever of the two comes first in the list.

Ids without a class must survive. The header already speaks of a bare id for which the device has no class, and both ToString branches exist for that reason. So "7" on the device with classes 1 and 2 gives a wrapper that displays as "Unknown (7)", and feeding that text back gives an equal wrapper. If class 7 has been defined in the meantime, the same text should lead to that class, since I go through the public constructor that takes an id, and that constructor probably does the lookup for every caller alike; this is worth confirming when testing.

Number parsing is strict on purpose. I parse to a byte with NumberStyles.None and the invariant culture, so "300", "-1" and "+7" are not ids, and neither is "Unknown (300)". They fall through the remaining checks and end in null unless a class really has that name. Leading zeros pass, so "007" means 7, which seems harmless. This needs System.Globalization as a new import.

Names are compared exactly, including case. Ignoring case would be kinder to someone typing, but two classes whose names differ only in case would then become indistinguishable, and an exact name would no longer be enough to choose one. Outer whitespace is a different matter: pasted text often carries it, so I trim the input, and I trim the names and displayed texts before comparing them, so that a class name with a trailing space is still reachable.

A shared name is the one real ambiguity. If classes 1 and 2 are both called Alarm, the text "Alarm" does not say which is meant, and taking the first would hide that. I return null then, while "1 - Alarm" and "2 - Alarm" keep working, because the full text is matched before the name is decided. If the same id and the same name appear twice, the wrappers are equal by id and device, so I do not count that as ambiguous and return the first.

For the failure case I return null and do not throw. The rules that build these wrappers already use null for having none, and mistyped input is ordinary, not exceptional. A null reference gives null as well, which fits those rules. An unresolved reference is different: there are no classes to walk, so names and defined texts find nothing, but a bare id or an Unknown text still gives a wrapper, because the id is meaningful without the device. Blank text gives null.

A test should pin the round trip first: for every wrapper of a device with classes 1 and 2, and for an undefined id 7, converting the displayed text must return an equal wrapper. Beyond that I want " 2 " and "Fault" to give id 2, "1 - Fault" and "fault" to give null, 255 to be accepted and 256 refused, a name shared by two ids to give null while the full texts work, and "7" to work on an unresolved reference. One case should run with a translation whose placeholder is not at the end, and one should check that ToString still returns "Unknown (7)" when no translation is active.

@@ -4,6 +4,8 @@
  * ToString shows the id with the class name, or a translated Unknown text with the id.
  * CreateWrappersFromDevice lazily yields one wrapper per notification class in a resolved device's
  * parameters.
+ * FromText goes the other way: it finds the wrapper for a bare id, for a text as ToString gives it
+ * in the current language, or for the name of a class of the device.
  */
 using RALROVO.Core;
 using RALROVO.Core.Extensions;
@@ -12,6 +14,7 @@
 using RALROVO.SharkPLC.IDE.Definitions.SolutionModel;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace RALROVO.SharkPLC.IDE.Definitions.View
@@ -21,6 +24,11 @@
         byte m_ClassId;
         ItemReference m_AssignedDevice;
         BacnetNotificationClass m_NotificationClass;
+
+        /// <summary>
+        /// Translated on each access; ToString fills it in and TryParseUnknownText reads it back.
+        /// </summary>
+        static string UnknownFormat => GT._("Unknown ({0})");
 
         public NotificationClassWrapper(ItemReference assignedDevice, byte classId)
         {
@@ -65,11 +73,12 @@
         {
             if (m_NotificationClass is not null)
             {
+                // FromText compares with this result, so it follows any change of the format.
                 return SH.Format("{0} - {1}", ClassId, ClassName);
             }
             else
             {
-                return SH.Format(GT._("Unknown ({0})"), ClassId);
+                return SH.Format(UnknownFormat, ClassId);
             }
         }
 
@@ -107,6 +116,51 @@
         }
 
         /// <summary>
+        /// Finds the wrapper that a text stands for: a bare class id, a text as ToString gives it,
+        /// or the exact name of a class of the device, in that order. Outer whitespace is ignored.
+        /// Gives null for a null reference, a blank text, a text that fits nothing and a name that
+        /// classes with different ids share.
+        /// </summary>
+        public static NotificationClassWrapper FromText(ItemReference deviceRef, string text)
+        {
+            if (deviceRef is null || string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            var trimmedText = text.Trim();
+
+            // A bare number is always an id, even when a class has that number as its name.
+            if (TryParseClassId(trimmedText, out byte classId))
+            {
+                return new NotificationClassWrapper(deviceRef, classId);
+            }
+
+            NotificationClassWrapper namedWrapper = null;
+            var isNameShared = false;
+            foreach (var wrapper in CreateWrappersFromDevice(deviceRef))
+            {
+                if (wrapper.ToString().Trim() == trimmedText)
+                {
+                    return wrapper;
+                }
+
+                if (wrapper.ClassName?.Trim() == trimmedText)
+                {
+                    isNameShared |= namedWrapper is not null && !namedWrapper.Equals(wrapper);
+                    namedWrapper ??= wrapper;
+                }
+            }
+
+            if (TryParseUnknownText(trimmedText, out classId))
+            {
+                return new NotificationClassWrapper(deviceRef, classId);
+            }
+
+            return isNameShared ? null : namedWrapper;
+        }
+
+        /// <summary>
         /// Yields nothing for a null or unresolved reference, a null element or a null class list;
         /// the work is deferred until the caller iterates.
         /// </summary>
@@ -136,5 +190,39 @@
             }
 
         }
+
+        static bool TryParseClassId(string text, out byte classId)
+        {
+            // NumberStyles.None admits digits only: no sign, no inner whitespace.
+            return byte.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out classId);
+        }
+
+        /// <summary>
+        /// Reads the id out of the translated Unknown text, wherever the translation puts it.
+        /// </summary>
+        static bool TryParseUnknownText(string text, out byte classId)
+        {
+            const string placeholder = "{0}";
+
+            classId = 0;
+            var format = UnknownFormat.Trim();
+            var index = format.IndexOf(placeholder, StringComparison.Ordinal);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            var prefix = format.Substring(0, index);
+            var suffix = format.Substring(index + placeholder.Length);
+            var idLength = text.Length - prefix.Length - suffix.Length;
+            if (idLength <= 0
+                || !text.StartsWith(prefix, StringComparison.Ordinal)
+                || !text.EndsWith(suffix, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            return TryParseClassId(text.Substring(prefix.Length, idLength), out classId);
+        }
     }
 }
